The match warning/penalty message box never goes away on its own. A close timer starts when a message appears, but nothing hides the box when that timer runs out. The inspector's closeTime value is ignored, and a limit of 3 is hard-coded instead. A second message, such as a penalty after a warning, also inherits the first message's elapsed time. Each new message should stay visible for the configured display time and then hide itself, just as a manual close does. When no positive time is configured, the display time should be 3 seconds.

Today the box is driven from two places. SetActive(StateType) runs on every state entry, and OnUpdate runs every tick. When the penalty type read from gameInterface changes to a new Warning or Panelty during PlayerStatusView or PitchAndSteal, the code fills in the texts through Apply(). It then turns closeTimer on if it is not already active and shows the box. OnUpdate calls AddDeltaTime on the timer while it is active. That is all the timer does.

The only place the timer's value is read is the block at the end of the network branch, `if (closeTimer.Time >= 3)`. That block runs only on state entry. When it fires, it sets the local bActive to false and turns the timer off. Nothing after that uses bActive, and SetActive(false) is never called there. So reaching the limit stops the counting and does nothing visible. The box stays up until something calls OnClose, probably a touch on the box given the static touch label.

The serialized field closeTime (default 0f) is declared and never read. Whoever laid out the prefab clearly meant the display time to be adjustable. Instead the code compares against a literal 3.

There is a second flaw in how the timer is started. The start code only flips Active to true. It never resets the accumulated Time. Take a warning shown first: its timer runs past 3 and is stopped on a later state entry. When a penalty arrives after that, the timer is re-activated with Time already at or above 3. In that same state entry it is stopped again at once. In practice the second message gets no display time of its own.

What I want is simple to state. Every time a new message is shown, the countdown starts from zero. While it runs, it is checked every tick, not only on state entry. Once it reaches the display time, the box closes exactly as OnClose closes it. The display time comes from closeTime when that is positive. When it is zero or negative, which is the serialized default, it falls back to 3. That keeps the number the code already uses.

I check expiry in OnUpdate right after AddDeltaTime. State entries can be far apart: a whole pitch-and-steal phase may pass between them. A check that only runs on entry would leave the box up far longer than configured. AddDeltaTime probably adds the frame delta, so Time is probably in seconds. That matches how a float closeTime in seconds would be read, and the existing comparison with 3 suggests the same unit.

I keep one check on state entry as well, in place of the old `>= 3` block. OnUpdate is probably only called while some state is active. An entry that finds the time already elapsed should still close the box rather than wait for the first tick. The check only acts when the timer is active and its Time has reached the display time. That means a message started in this same entry, with a fresh timer at zero, is never closed immediately.

To reset the countdown, I construct a new CustomTimer and set it active. Init already builds the timer that way. I do not know whether the timer type offers a reset call, so constructing a fresh one is the safe choice and relies only on what the file already does. Stopping still goes through the Active flag, as OnClose does today. I pull stopping into a small helper so OnClose, the pre-game hide path and the non-network path share it. A third helper does the expiry test and, when it fires, calls OnClose. Closing by timeout and closing by touch therefore stay one code path.

The pre-game info states (StartWait, Wait, MatchInfo, AttackLineupInfo, DefenseLineupInfo) and the non-network branch already hide the box. I also stop the countdown there. Without that, a timer left running from an earlier message would later call OnClose on a box that is already hidden. The result would be invisible, but the timer would keep a meaningless countdown going. Stopping it keeps the timer's Active state honest: it is active only while a timed message is on screen.

I am deliberately not touching the curType rule. The same penalty type read again still does not reopen or refresh the box. That is documented on curType and on the reopen condition, and changing it would alter which messages players see. After an auto-close, a repeated warning therefore still does not show again. That matches what happens today after a manual close.

Two worked cases. First, closeTime is left at 0 and a warning arrives on entering PitchAndSteal. Today the box shows and the timer counts up. At some later entry with Time at or above 3 the timer stops, and the box stays on screen until touched. With the change, the display time resolves to 3. Once OnUpdate has accumulated 3 seconds, the box hides and the timer turns off.

Second, closeTime is 5, a warning shows, and then a penalty arrives 10 seconds later. Today the penalty re-activates a timer already at 3 or more, and the 5 is ignored entirely. With the change, the penalty gets a fresh timer and stays up for 5 seconds from its own appearance.

Edge cases: a negative closeTime is treated like zero, so it falls back to 3 rather than closing on the first tick. A manual close before the time runs out stops the timer, and the per-tick check then does nothing, because it requires an active timer. Callers keep the same surface. The message UI is loaded through LoadUI and exposed as messageUI, and OnClose, Apply and the IGameStateUI methods keep their signatures. I also update the file's header comment, plus the comment on the block I replace, since both describe the old timer behaviour.

A test should pin down three things. First, after a new warning, the box hides once accumulated time reaches the configured closeTime, and not before. Second, with closeTime at 0, it hides at 3. Third, a penalty following an expired warning gets its full display time again. It should also confirm that entering a pre-game info state leaves the timer inactive.

@@ -1,9 +1,11 @@
 /*
  * Shows a warning or penalty message box during network matches. On each state entry,
  * SetActive(StateType) reads the penalty type from the game interface. When it changes to a new
- * warning or penalty, the title, message and title color are filled in and a close timer starts,
- * which OnUpdate advances every tick while it runs. The box stays hidden in non-network modes and
- * in the pre-game info states, and OnClose stops the timer and hides the box.
+ * warning or penalty, the title, message and title color are filled in and a close timer starts
+ * from zero. OnUpdate advances the timer every tick while it runs, and once it reaches closeTime
+ * seconds (DefaultCloseTime when closeTime is not positive) the box closes itself as OnClose does.
+ * The box stays hidden in non-network modes and in the pre-game info states, which also stop the
+ * timer, and OnClose stops the timer and hides the box.
  */
 using UnityEngine;
 
@@ -27,7 +29,18 @@
 
 
 
+    /// <summary>
+    /// Seconds the message box stays on screen before it hides itself. A value of zero or less
+    /// falls back to DefaultCloseTime.
+    /// </summary>
     [SerializeField] private float closeTime = 0f;
+
+
+
+    /// <summary>
+    /// Display time used when closeTime is not set to a positive value.
+    /// </summary>
+    private const float DefaultCloseTime = 3f;
 
 
 
@@ -75,6 +88,13 @@
 
 
 
+    /// <summary>
+    /// Seconds the box stays open, taken from closeTime when it is positive.
+    /// </summary>
+    private float closeDuration { get { return closeTime > 0f ? closeTime : DefaultCloseTime; } }
+
+
+
 	public override void Init(){
 
 		base.Init();
@@ -180,13 +200,57 @@
 
     public void OnClose() {
 
+        StopCloseTimer();
+
+
+
+        SetActive(false);
+
+    }
+
+
+
+    private void StartCloseTimer() {
+
+        // Restart from zero so each new message gets its full display time
+
+        closeTimer = new CustomTimer();
+
+        closeTimer.Active = true;
+
+    }
+
+
+
+    private void StopCloseTimer() {
+
         if (closeTimer.Active == true)
 
             closeTimer.Active = false;
 
-
-
-        SetActive(false);
+    }
+
+
+
+    /// <summary>
+    /// Closes the box once the running timer has reached the display time. Does nothing while the
+    /// timer is stopped.
+    /// </summary>
+    private void CheckCloseTime() {
+
+        if (closeTimer == null || closeTimer.Active == false)
+
+            return;
+
+
+
+        if (closeTimer.Time < closeDuration)
+
+            return;
+
+
+
+        OnClose();
 
     }
 
@@ -206,9 +270,17 @@
 
     public void OnUpdate(StateType state) {
 
-        if (closeTimer != null && closeTimer.Active)
+        if (closeTimer != null && closeTimer.Active) {
 
             closeTimer.AddDeltaTime();
+
+
+
+            // Hide the box on its own once the display time has passed
+
+            CheckCloseTime();
+
+        }
 
     }
 
@@ -246,6 +318,8 @@
                 case StateType.AttackLineupInfo:
 
                 case StateType.DefenseLineupInfo:
+
+                    StopCloseTimer();
 
                     SetActive(false);
 
@@ -271,9 +345,7 @@
 
                             Apply();
 
-                            if (closeTimer.Active == false) 
-
-                                closeTimer.Active = true;
+                            StartCloseTimer();
 
                             SetActive(bActive);
 
@@ -287,18 +359,8 @@
 
 
 
-            // Once the timer's Time reaches 3, it is stopped, so OnUpdate no longer advances it.
-            if (closeTimer.Time >= 3) {
-
-                if (bActive == true) {
-
-                    bActive = false;
-
-                    closeTimer.Active = false;
-
-                }
-
-            }
+            // If the display time already passed before this state was entered, close the box now.
+            CheckCloseTime();
 
 
 
@@ -308,6 +370,8 @@
 
             bActive = false;
 
+            StopCloseTimer();
+
             SetActive(bActive);
 
         }
